When one component drives both a TextMesh and a TMP text, disabling and re-enabling it partway through the cycle can leave the old suffix stuck on the TMP text, with the first suffix added after it. Re-enabling should leave both texts showing only the first suffix.

OnEnable handles the two targets one after the other, and each block does the whole job: trim the leftover append, reset _lastChangeTime and _usedIndex, then add entry 0. The trim depends on _usedIndex still naming the entry that was on screen at the last disable, as the comment there says. That holds for _textMesh, but its block sets _usedIndex to 0 before the _textMeshPro block runs. With both targets assigned, the TMP text is therefore trimmed with the characters of entry 0, whatever it was really showing.

Take _changingAppends as "|", "/" and "-", with both texts reading "Loading/" and _usedIndex at 1. Today the TextMesh trims "/" and becomes "Loading|", while the TMP text trims "|", finds none at the end, and becomes "Loading/|". The stray "/" then sits in front of the suffix, and later changes probably never reach it while another append follows it. With "." , ".." and "..." the fault stays hidden, because TrimEnd works on characters and entry 0 already covers every dot.

I want OnEnable to work in phases: trim both targets with the old index, reset the shared time and index once, then append entry 0 to both. In the example both texts then end as "Loading|". Saving the old index in a local would also cure it, but it would keep two resets of state that is shared, and that duplication is what caused the slip. Swapping the blocks would only move the fault to the TextMesh. The header comment should also say that the leftover append comes off both targets before the restart.

With a single target assigned, the order of trim, reset and append is what it is now. With neither assigned, the time and index now reset on enable where they did not before; no text is touched in that case, so I accept it. A test should assign both targets, use appends with no characters in common, disable at a non-zero index, re-enable, and check that both texts equal the base text plus entry 0. Repeating it with only the TMP text assigned would guard the case that already works.

@@ -1,9 +1,9 @@
 /*
  * Cycles a suffix on a TextMesh and/or TMP text. Every _timeBetweenChange seconds of real time, it
  * replaces the current append with the next entry of _changingAppends. OnEnable strips whatever
- * append is left and starts again at entry 0. Update then advances the index, wrapping to 0 at the
- * end of the array. _usedIndex and _lastChangeTime are shared by both text targets, so the two
- * targets show the same append.
+ * append is left on both targets, then starts again at entry 0. Update then advances the index,
+ * wrapping to 0 at the end of the array. _usedIndex and _lastChangeTime are shared by both text
+ * targets, so the two targets show the same append.
  */
 using UnityEngine;
 
@@ -38,25 +38,28 @@
 
     private void OnEnable()
     {
+        // _usedIndex still holds the entry shown before the last disable, so that append is
+        // removed from both targets before the shared index resets to entry 0.
         if (_textMesh != null)
         {
-            // _usedIndex still holds the entry shown before the last disable, so that append is
-            // removed before the index resets to entry 0.
             _textMesh.text = _textMesh.text.TrimEnd(_changingAppends[_usedIndex].ToCharArray());
+        }
 
-            _lastChangeTime = Time.realtimeSinceStartup;
-            _usedIndex = 0;
+        if (_textMeshPro != null)
+        {
+            _textMeshPro.text = _textMeshPro.text.TrimEnd(_changingAppends[_usedIndex].ToCharArray());
+        }
 
+        _lastChangeTime = Time.realtimeSinceStartup;
+        _usedIndex = 0;
+
+        if (_textMesh != null)
+        {
             _textMesh.text += _changingAppends[_usedIndex];
         }
 
         if (_textMeshPro != null)
         {
-            _textMeshPro.text = _textMeshPro.text.TrimEnd(_changingAppends[_usedIndex].ToCharArray());
-
-            _lastChangeTime = Time.realtimeSinceStartup;
-            _usedIndex = 0;
-
             _textMeshPro.text += _changingAppends[_usedIndex];
         }
     }
